Adding a polygon pour outline segment and changing an existing one each carry their own copy of the steps that write the segment's start point and angle to the edge. The two can drift apart. Keep those steps in one place, with behaviour unchanged.

Both the add path and the property-change path take an edge that has passed a null check and then do the same five things. They set its start point from the wrapper's X and Y through TranslateXCoordForSet and TranslateYCoordForSet, reduce the wrapper's angle modulo 360, set the central angle to 0, hand the reduced angle to PostponeEdgeAngleChanges under OriginalIndex, and refresh the contour. Only the spacing differs, which already makes the two copies look less alike than they are. The zero-then-postpone order is the delicate part: probably the real angle has to wait until the outline's other points are in place. A fix made to one copy alone would make an added segment behave differently from a modified one.

I move the five steps into a private method, ApplyWrapperToEdge, which takes the shape, the edge and the wrapper. The null checks stay with the callers, because each fetches the edge in its own surroundings and I would rather not restructure those. I could leave the contour refresh in the callers too, but both do it immediately after postponing the angle, so it belongs to the same sequence. I pass the edge in instead of fetching it again by index, so the number of calls into the shape stays the same.

Take a wrapper with OriginalIndex 2 and Angle 450. Today either path sets the central angle of that edge to 0 and postpones 90 for index 2. With the shared method both still do exactly that. An angle of -90 stays -90, since the C# remainder keeps the sign of the dividend, and that also holds before and after. The casts of X and Y to int are kept, so fractional coordinates are truncated as now.

A null edge is still skipped in both places, and the cast to IPCB_ShapeEdge_CircleUtils stays conditional, so an edge without that interface still gets its start point and a postponed angle. A useful test would run an add and a change with the same wrapper values and check that both set the same start point, set the central angle to 0 before the contour refresh, and postpone the same angle.

@@ -772,11 +772,7 @@
 
                                         if (edge != null)
                                         {
-                                            edge.SetState_StartPt(new TCoordPoint { x = this.TranslateXCoordForSet((int)wrapper.X), y = this.TranslateYCoordForSet((int)wrapper.Y) });
-                                            var angle = wrapper.Angle % 360;
-                                            (edge as IPCB_ShapeEdge_CircleUtils)?.Set_CentralAngle(0);
-                                            PostponeEdgeAngleChanges(wrapper.OriginalIndex, angle);
-                                            shape2.UpdateContourFromShape(true);
+                                            ApplyWrapperToEdge(shape2, edge, wrapper);
                                         }
                                     }
                                 }
@@ -813,6 +809,15 @@
             }
         }
 
+        private void ApplyWrapperToEdge(IPCB_RegionShape2 shape, IPCB_ShapeEdge edge, PcbPolyEdgeInterfaceWrapper wrapper)
+        {
+            edge.SetState_StartPt(new TCoordPoint { x = this.TranslateXCoordForSet((int)wrapper.X), y = this.TranslateYCoordForSet((int)wrapper.Y) });
+            var angle = wrapper.Angle % 360;
+            (edge as IPCB_ShapeEdge_CircleUtils)?.Set_CentralAngle(0);
+            PostponeEdgeAngleChanges(wrapper.OriginalIndex, angle);
+            shape.UpdateContourFromShape(true);
+        }
+
         private void PolySegmentPropertyChanged(object? sender)
         {
             if (this.ParentObject is not null)
@@ -828,11 +833,7 @@
                            var edge = shape2.GetState_Edge(wrapper.OriginalIndex);
                            if (edge is not null)
                            {
-                              edge.SetState_StartPt(new TCoordPoint {x =this.TranslateXCoordForSet((int)wrapper.X) ,y =this.TranslateYCoordForSet((int)wrapper.Y ) });
-                               var angle = wrapper.Angle % 360;
-                               (edge as IPCB_ShapeEdge_CircleUtils)?.Set_CentralAngle(0);
-                               PostponeEdgeAngleChanges(wrapper.OriginalIndex, angle);
-                               shape2.UpdateContourFromShape(true);
+                               ApplyWrapperToEdge(shape2, edge, wrapper);
                            }
                         }
                     });
